The start, open, save and thumbnail tests do not clean up after themselves reliably. Saving a named part and drawing thumbnails remove their temporary directory only if every check before that passes, and the torn part test never removes its directory at all. The tests that read the program's messages each repeat the same capture and teardown around their checks. We want every test in these sections to leave no directory and no message capture behind, whether it passes or fails, with all present checks kept and the cleanup itself pinned by a test.

The tests in these sections need two things from outside: a directory on disk for their files, and a way to read what the program says. Both are process-wide or machine-wide leftovers if nobody ends them. Today each test arranges this for itself, and the arrangements differ. That difference is the cause of the trouble, because whether something is cleaned up depends on which pattern the author of a given test happens to follow.

The clearest gap is the torn part test. It creates a temporary directory inline while building the path for torn.fx, and keeps only the file path. Its finally block sets FX.OutHook to null and does nothing else. So even when everything passes, one directory holding a file with the two lines FLUXPART 1 and PLINE|0 stays on the machine after every run. Nothing later in that method could remove it, since the method has no variable for the directory.

The second gap only shows when a check fails. The named part test saves p.fx, checks the result, and deletes the directory as its last statement. Suppose the part read back has a thickness of 3 where 2 is expected: Assert.Equal throws, the delete is never reached, and the directory with p.fx stays. The thumbnail test has the same shape, with the delete after its last check on the picture's data, and it writes more files by then.

The remaining tests do it properly but at a price. Starting with bad files, opening an OBJ, and saving names with a brace each build a list, assign FX.OutHook with the same formatting lambda, open a try, and finish with a finally that clears the hook and deletes the directory. The scaffolding surrounds the checks and pushes them one level in. It is also what a new test has to copy correctly, and the torn part test shows how easily half of it gets dropped.

I could simply put the missing try and finally into the three weak tests. That would close the gaps, but it would add two more copies of the same pattern and leave the next author with the same choice. I could also write a small disposable helper and open it with a using declaration in each test. That works, though every path would then go through the helper object rather than the plain string that Path.Combine takes now.

What fits best is the test class itself. xUnit makes a new instance of the class for each test and disposes it afterwards, also when the test has thrown. So DocumentTests becomes IDisposable and holds the two things a test may ask for. TempDir gives the directory, Listen starts the capture and returns the list, and Dispose ends whichever of them was used. Neither needs any code at the end of a test.

There is a further advantage over a finally block. When a finally block throws, for instance because a file in the directory is still open, its exception takes the place of the failed check, and the useful message is lost. With Dispose on the test class, xUnit collects the failure of the test and that of the cleanup separately. A delete that goes wrong can therefore still fail the test, which I want, without hiding why the test went wrong in the first place.

Dispose must not touch what a test never used. Some tests in the class ask for no directory and never listen, so both steps are conditional. With mSaid null the hook is left alone, and with mDir null there is nothing to delete. The hook is cleared first and the directory removed second, which is the order the existing finally blocks use. TempDir makes the directory on the first call and returns the same one on a later call, so one path is all there is to remember.

The moment at which listening starts matters, so I keep it an explicit call rather than doing it in a constructor. The test with braces in the names writes roof{1}.fx before it starts to capture, and then compares the complete list of messages. If capture began earlier, anything said during that preparation would land in the list as well. Listen therefore sits exactly where the hook is assigned now, in all four tests that read messages.

The formatting stays as it is, string.Format over the text and its arguments, because the brace test depends on it. A message that carried a{1}.fx unescaped as a format text with no arguments would make string.Format throw, and that is the very mistake the test guards against. A capture that stored the raw text would let it through. For the same reason the comment that ties this to MConsole.Out moves along with the lambda to its single new place.

One small shift is that some checks now run while the hook is still set and the directory still exists. In the torn part test and the brace test, the final comparison of messages comes after the finally block today. Under the new arrangement it comes before Dispose. Those comparisons only build expected strings from paths and compare them with the list, and neither says anything through FX.Out nor looks at the disk, so their outcome does not depend on it.

All the checks themselves keep their values. Starting still expects three messages, each beginning with its file. The OBJ still has to give 4 points and 6 triangle indices, with nothing said. The torn part test still expects its two messages in order, and the brace test its three Saved lines followed by the roof message. Only the nesting around them goes away, which makes it easier to see what each test is about.

The cleanup deserves a test of its own, since nothing else would notice if it stopped working. It makes an instance of the class in a using block, takes a directory, writes p.fx into it, listens, and sends one error text. After the block the list must hold exactly "A part cannot be placed", the directory must not exist, and FX.OutHook must be null. Taking out either step of Dispose breaks one of the last two checks.

I keep to the sections on starting, opening, saving and thumbnails. Any test elsewhere that arranges its own files goes on as before and can use the same two methods when someone next works on it. Reading FX.OutHook back assumes it is a plain field or a property with a getter, which is probably so given how it is assigned, and the compiler settles that at once. The program's own code needs no change for any of this.

@@ -4,8 +4,29 @@
 
 /// <summary>The frame's document jobs: views of a part, commands of the strips, new/open/save, loading, thumbnails and
 /// the NC licence check, through the first-commit code where it runs without WPF</summary>
-public class DocumentTests
+public class DocumentTests : IDisposable
 {
+    string mDir;                    // the running test's directory, once it asks for one
+    List<string> mSaid;             // what the program says, once the test listens
+
+    /// <summary>The running test's own directory; it goes with all its files when the test ends, passed or failed</summary>
+    string TempDir() => mDir ??= Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>The list that gets each text the program says from here to the end of the test</summary>
+    List<string> Listen()
+    {
+        mSaid = [];
+        FX.OutHook = (kind, text, args) => mSaid.Add(string.Format(text, args));        // as MConsole.Out
+        return mSaid;
+    }
+
+    /// <summary>xUnit makes an instance for each test and disposes it after the test, also after a failed check</summary>
+    public void Dispose()
+    {
+        if (mSaid != null) FX.OutHook = null;
+        if (mDir != null) Directory.Delete(mDir, true);
+    }
+
     static readonly Assembly Flux = typeof(Part).Assembly;
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -115,30 +136,42 @@
     // ---- Start, open and save ----
 
     [Fact]
+    public void TestFiles_TheDirectoryAndTheListeningEndWithTheTest()
+    {
+        string dir;
+        List<string> said;
+        using (var test = new DocumentTests())                                          // as xUnit does for each test
+        {
+            dir = test.TempDir();
+            said = test.Listen();
+            File.WriteAllText(Path.Combine(dir, "p.fx"), "not a part\n");
+            FX.Out(EOut.Error, 6251.XL(6252.XL()));
+        }
+        Assert.Equal(["A part cannot be placed"], said);
+        Assert.False(Directory.Exists(dir));
+        Assert.Null(FX.OutHook);
+    }
+
+    [Fact]
     public void Start_AMissingOrUnreadableJobLayoutOrPartIsReported_AndANewPartOpens()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         var bad = Path.Combine(dir, "bad.fxlyt");
         File.WriteAllText(bad, "FXLYT 1\nSheet 1 x\n");
         File.WriteAllText(Path.Combine(dir, "torn.fx"), "not a part\n");
-        var said = new List<string>();
-        FX.OutHook = (kind, text, args) => said.Add(string.Format(text, args));   // as MConsole.Out
-        try
-        {
-            foreach (var file in new[] { Path.Combine(dir, "gone.fxjob"), bad, Path.Combine(dir, "torn.fx") })
-            {   var doc = Assert.IsType<Part>(DocCmds.OpenStart([file]));
-                Assert.NotNull(doc.Dwg);
-                Assert.StartsWith(file, said[^1]);
-            }
-            Assert.Equal(3, said.Count);
-        }
-        finally { FX.OutHook = null; Directory.Delete(dir, true); }
+        var said = Listen();
+        foreach (var file in new[] { Path.Combine(dir, "gone.fxjob"), bad, Path.Combine(dir, "torn.fx") })
+        {   var doc = Assert.IsType<Part>(DocCmds.OpenStart([file]));
+            Assert.NotNull(doc.Dwg);
+            Assert.StartsWith(file, said[^1]);
+        }
+        Assert.Equal(3, said.Count);
     }
 
     [Fact]
     public void PartSave_ANamedPartSavesToItsFileWithoutAsking_AReadOnlyOneRefuses()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         var part = Channel();
         part.Info.FileName = Path.Combine(dir, "p.fx");
         Assert.True(part.Save());                                                       // PartEditor.Closing's "Yes"
@@ -146,65 +179,51 @@
         Assert.Equal(2, FX.LoadPart(part.Info.FileName).Thickness);
         part.Info.CannotSave = true;
         Assert.False(part.Save());
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void Open_AnOBJIsReadIntoAModel_AKernelFormatWithoutTheKernelIsReportedUnread()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         var obj = Path.Combine(dir, "roof.obj");
         File.WriteAllText(obj, "v 0 0 0\nv 100 0 0\nv 100 50 20\nv 0 50 20\nf 1 2 3 4\n");
-        var said = new List<string>();
-        FX.OutHook = (kind, text, args) => said.Add(string.Format(text, args));   // as MConsole.Out
-        try
-        {
-            var part = Assert.IsType<Part>(DocCmds.Load(obj));                             // the open dialog's choice
-            var mesh = Assert.IsType<E3Mesh>(Assert.Single(part.Model.Entities)).Mesh;
-            Assert.Equal(4, mesh.Pts.Count);
-            Assert.Equal(6, mesh.Tris.Count);                                                // the quad in two triangles
-            Assert.Equal(("roof", obj, false), (part.DisplayName, part.Info.SrcFilename, part.IsDirty));
-            Assert.Empty(said);
-
-            Assert.Null(FX.LoadPart(Path.Combine(dir, "box.stp")));                         // the CAD kernel's stand-in reads nothing
-            Assert.StartsWith(Path.Combine(dir, "box.stp"), Assert.Single(said));
-        }
-        finally { FX.OutHook = null; Directory.Delete(dir, true); }
+        var said = Listen();
+        var part = Assert.IsType<Part>(DocCmds.Load(obj));                              // the open dialog's choice
+        var mesh = Assert.IsType<E3Mesh>(Assert.Single(part.Model.Entities)).Mesh;
+        Assert.Equal(4, mesh.Pts.Count);
+        Assert.Equal(6, mesh.Tris.Count);                                               // the quad in two triangles
+        Assert.Equal(("roof", obj, false), (part.DisplayName, part.Info.SrcFilename, part.IsDirty));
+        Assert.Empty(said);
+
+        Assert.Null(FX.LoadPart(Path.Combine(dir, "box.stp")));                         // the CAD kernel's stand-in reads nothing
+        Assert.StartsWith(Path.Combine(dir, "box.stp"), Assert.Single(said));
     }
 
     [Fact]
     public void InsertIntoALayout_ATornPartFileIsReadAsNone()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "torn.fx");
+        var file = Path.Combine(TempDir(), "torn.fx");
         File.WriteAllText(file, "FLUXPART 1\nPLINE|0\n");                               // cut after its first entity's layer
-        var said = new List<string>();
-        FX.OutHook = (kind, text, args) => said.Add(string.Format(text, args));         // as MConsole.Out
-        try
-        {   Assert.Null(FX.LoadPart(file, Part.EFXLoadFlags.Base, null));               // as LayEditor.InsertParts loads it (its body reaches MsgBox, WPF)
-            FX.Out(EOut.Error, 6251.XL(6252.XL()));                                     // null: it says so and skips it
-        }
-        finally { FX.OutHook = null; }
+        var said = Listen();
+        Assert.Null(FX.LoadPart(file, Part.EFXLoadFlags.Base, null));                   // as LayEditor.InsertParts loads it (its body reaches MsgBox, WPF)
+        FX.Out(EOut.Error, 6251.XL(6252.XL()));                                         // null: it says so and skips it
         Assert.Equal([file + ": cannot be read as a part, drawing or model", "A part cannot be placed"], said);
     }
 
     [Fact]
     public void Save_ANameWithABraceIsPrintedAsItIs_TheEditorsSaveAndGoOn()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         var part = Channel();
         part.Info.FileName = Path.Combine(dir, "a{1}.fx");
         var job = new NestJob(new CutConfig(null, "Steel", 2)) { Name = "T", Filename = Path.Combine(dir, "job{1}.fxjob") };
         var lay = new Layout(new CutConfig(null, "Steel", 2)) { Filename = Path.Combine(dir, "lay{1}.fxlyt") };
         Assert.True(new Part { Dwg = new Drawing2(), Thickness = 2 }.SaveFX(Path.Combine(dir, "roof{1}.fx")));
-        var said = new List<string>();
-        FX.OutHook = (kind, text, args) => said.Add(string.Format(text, args));         // as MConsole.Out
-        try
-        {   // Ctrl+S and the Document menu's Save: DocCmds.Save calls the active tab's editor's Save (DocumentTab is WPF)
-            Assert.True(new PartEditor(part).Save() && new JobEditor(job).Save() && new LayEditor(lay).Save());
-            var roof = FX.LoadPart(Path.Combine(dir, "roof{1}.fx"), Part.EFXLoadFlags.Base, null);   // LayEditor.InsertParts: no cutting
-            FX.Out(EOut.Error, 6251.XL($"\"{roof.DisplayName}\"", 6254.XL()));
-        }
-        finally { FX.OutHook = null; Directory.Delete(dir, true); }
+        var said = Listen();
+        // Ctrl+S and the Document menu's Save: DocCmds.Save calls the active tab's editor's Save (DocumentTab is WPF)
+        Assert.True(new PartEditor(part).Save() && new JobEditor(job).Save() && new LayEditor(lay).Save());
+        var roof = FX.LoadPart(Path.Combine(dir, "roof{1}.fx"), Part.EFXLoadFlags.Base, null);       // LayEditor.InsertParts: no cutting
+        FX.Out(EOut.Error, 6251.XL($"\"{roof.DisplayName}\"", 6254.XL()));
         Assert.Equal(new[] { "a{1}.fx", "job{1}.fxjob", "lay{1}.fxlyt" }.Select(a => "Saved " + Path.Combine(dir, a)).Append("\"roof{1}\" cannot be placed"), said);
     }
 
@@ -213,7 +232,7 @@
     [Fact]
     public void Thumbnails_JobAndLayoutFilesKeepAPictureOfTheirSheet_AMeshPartIsDrawn()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         var a = Path.Combine(dir, "a.fx");
         var dwg = new Drawing2();
         dwg.Add(Pline.MakeRectangle(0, 0, 60, 40));
@@ -239,6 +258,5 @@
         File.WriteAllText(obj, "v 0 0 0\nv 100 0 0\nv 0 50 20\nf 1 2 3\n");
         var picture = FX.LoadPart(obj).MakeThumbnail(new NPoint2(64, 64), Color32.White);
         Assert.Contains((byte)0, picture.Data);                                         // the triangle, not a blank
-        Directory.Delete(dir, true);
     }
 }
